The options and settings dialogs take a selector that should be 10, 11 or 12. Any other value still builds and shows the dialog, unconfigured, with no sign of the mistake. An out-of-range selector should fail loudly, before any dialog is created.

Today ShowOptionsDialog and ShowSettingsDialog build an ItemRef from the view and its context first. Only then do they look at b: 10 calls d, 11 calls M, 12 calls C. Any other value falls through all three branches, and the ItemRef goes to ConfiguredWebClient.ShowModal anyway. The summary comment even says so: other values call none of them, but the dialog is still shown. So a wrong selector from a caller turns into a modal dialog that was never set up for any mode. It looks like a working screen, and nothing tells the caller they passed a bad value.

I want both methods to reject a selector outside 10 to 12 with ArgumentOutOfRangeException naming "b". The check goes at the very top, before the ItemRef is constructed. ItemRef is handed to ShowModal as a Form, so building one and then abandoning it would leave an undisposed form behind. That is why the check does not go in a trailing else after the if chain. I also prefer throwing to quietly returning. A silent return would hide the same caller mistake, just with no dialog instead of an unconfigured one. The existing if/else chain stays exactly as it is, so valid selectors follow the same path they do now.

For example, ShowOptionsDialog(view, 13) currently constructs an ItemRef with ItemRef.D and calls none of d, M or C. It then shows the dialog at 348, 269. After the change, the same call throws ArgumentOutOfRangeException and no ItemRef exists. ShowSettingsDialog(view, 11) behaves as it does today: it builds the ItemRef with ItemRef.E, calls M, and shows the dialog at 427, 506. The comment on ShowOptionsDialog has to say that unknown values now throw. The comment on ShowSettingsDialog still holds, because it describes the same flow.

The dispatch in this class probably only ever passes 10, 11 or 12, so menu and toolbar clicks should be unaffected. That still has to be checked for any outside callers of these public methods. A test should pin down that 9 and 13 throw with ParamName "b" and show nothing, for both methods. It should also check that each of 10, 11 and 12 still reaches ShowModal after its configuration call.

@@ -182,10 +182,13 @@
 		
 		/// <summary>
 		/// b selects which method runs on the ItemRef before it is shown. Values other than 10, 11
-		/// or 12 call none of them, but the dialog is still shown.
+		/// or 12 throw ArgumentOutOfRangeException before any dialog is built or shown.
 		/// </summary>
 		public static void ShowOptionsDialog (IWebSpiderView a, short b)
 		{
+			if (b < 10 || b > 12)
+				throw new ArgumentOutOfRangeException ("b", b, "Expected 10, 11 or 12.");
+			
 			ItemRef c = new ItemRef (a, ItemRef.D, a.GetContext ());
 			
 			if (b == 10)
@@ -207,6 +210,9 @@
 		/// </summary>
 		public static void ShowSettingsDialog (IWebSpiderView a, short b)
 		{
+			if (b < 10 || b > 12)
+				throw new ArgumentOutOfRangeException ("b", b, "Expected 10, 11 or 12.");
+			
 			ItemRef c = new ItemRef (a, ItemRef.E, a.GetContext ());
 			
 			if (b == 10)
